The test host promises each run a persistent folder of its own, but it does not keep that promise. The folder is named only after the process id and is never emptied at the start of a run or removed at its end. A later run that gets the same id inherits everything an earlier one saved, and a plain launch then starts from stale data. Folders also pile up in the temporary directory. Each run should start from an empty persistent folder and leave nothing behind. Clearing a folder should also cope with read-only files.

The static constructor builds the persistent folder as the temporary path plus "Game-Tests-" and the current process id, then exports it through GAME_PERSISTENT_DATA_PATH. That is the whole of its care for the folder. Nothing creates it empty and nothing deletes it. The only clearing in the file is in FreshLaunch, which removes the "fy" subfolder and nothing else. Launch clears no files at all. It resets the engine and the fight and battle singletons, but whatever the game has written to disk stays.

That is fine as long as the process id really is unique to the run, and it is not. Process ids are reused by the operating system. In containers the test host probably lands on the same low id nearly every time. Suppose run A has id 42 and its login tests leave saved state under the folder, in "fy" or beside it. Run B later gets id 42, and its first test calls Host.Launch() directly, as some launch and ship tests do. The game then starts against A's leftovers. Only a test that happens to go through FreshLaunch first gets a clean "fy", and even then anything outside "fy" survives. With the new code, the folder for id 42 is deleted and created empty in the static constructor, before the environment variable points the game at it. Run B's first Launch sees an empty folder whatever ran earlier.

The type's static constructor is the right place for this. The module initializer BeforeAnyTest is there so the constructor runs before any test touches Application, and the folder has to be clean before the path is exported. Clearing it lazily in Launch or FreshLaunch would be wrong. Several tests launch many times within one run and depend on what earlier launches saved, which is why FreshLaunch exists apart from Launch. Clearing only once per process keeps that within-run behaviour exactly as it is.

The end of the run matters as well. I hook AppDomain.CurrentDomain.ProcessExit to delete the folder when the run finishes normally. That handler must never throw, because an exception at exit would turn a passing run into a crash. It therefore uses a guarded variant that swallows IOException and UnauthorizedAccessException.

ProcessExit does not fire when a run is killed, for example by a timeout, a debugger stop or a crash. So the constructor also sweeps the temporary directory for other "Game-Tests-*" folders. For each one it parses the id after the prefix, skips its own, and checks with Process.GetProcessById whether that id is still running. A non-numeric suffix is skipped. A running owner is skipped too, so two concurrent test runs on one machine do not delete each other's folders. If an unrelated live process happens to hold that id, the folder just waits for a later sweep, which is harmless. Deleting a swept folder goes through the same guarded variant, so one locked leftover cannot fail the whole run.

I also considered making the name unique with a random part instead of clearing. That fixes reuse but not accumulation, and it makes killed runs' folders impossible to attribute to a process. The id-based name plus clearing plus sweeping keeps the existing naming and handles both problems.

Directory.Delete with the recursive flag throws UnauthorizedAccessException on Windows when a file under the folder is read-only. The game could well write such files, for example downloaded bundles or copied data. So the deleting helper first resets every file's attributes to Normal and then deletes the tree, and it returns quietly when the folder does not exist. FreshLaunch's own line becomes a call to the same helper. Its behaviour is unchanged for ordinary files, but it no longer throws on a read-only one. That is the one difference a test calling FreshLaunch could notice.

The own-folder deletion in the constructor is deliberately not the guarded variant. If the folder we are about to use cannot be emptied, it is better for every test to fail loudly with a type initializer error than to run quietly on stale data. Since the previous owner of the id is gone, nothing should be holding files open there.

The class summary promises "a persistent folder of the run's own", and I extend it to say the folder is empty at the start and gone at the end, so the comment stays true. FreshLaunch's summary still holds as it is. The Log hookup in the constructor stays exactly where and how it is. Process is referred to with its full namespace, as the file already does with System.Net types, so no new using is needed.

A test worth having would write a marker file into Application.persistentDataPath outside "fy" and check that it does not survive into a new process with the same folder name. That is awkward inside one process. A simpler check within the run is that the folder exists and holds no "fy" before the first launch, and that FreshLaunch succeeds after a read-only file has been placed under "fy".

@@ -6,7 +6,7 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The host's part in the tests: a persistent folder of the run's own, the shipped data set, frames.</summary>
+/// <summary>The host's part in the tests: a persistent folder of the run's own (empty at its start, gone at its end), the shipped data set, frames.</summary>
 static class Host
 {
     static bool dataLoaded;
@@ -18,7 +18,12 @@
     static Host()
     {
         string dir = Path.Combine(Path.GetTempPath(), "Game-Tests-" + Environment.ProcessId);
+        // Process ids come back: what an ended run left under this one, or under its own, is no part of this run.
+        SweepEndedRuns();
+        DeleteFolder(dir);
+        Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", dir);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => TryDeleteFolder(dir);
         Application.logMessageReceived += (text, stack, type) => { lock (Log) Log.Add(text); };
     }
 
@@ -59,12 +64,53 @@
         return port;
     }
 
+    /// <summary>Removes the folders of runs that have ended; a run killed before its exit never removes its own.</summary>
+    static void SweepEndedRuns()
+    {
+        const string prefix = "Game-Tests-";
+        foreach (string old in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+        {
+            int pid;
+            if (!int.TryParse(Path.GetFileName(old).Substring(prefix.Length), out pid)) continue;
+            if (pid == Environment.ProcessId || IsRunning(pid)) continue;
+            TryDeleteFolder(old);
+        }
+    }
+
+    static bool IsRunning(int pid)
+    {
+        try
+        {
+            using (System.Diagnostics.Process.GetProcessById(pid)) return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Removes a folder and all under it, read-only files too; a folder that is not there is left as it is.</summary>
+    static void DeleteFolder(string dir)
+    {
+        if (!Directory.Exists(dir)) return;
+        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(dir, true);
+    }
+
+    static void TryDeleteFolder(string dir)
+    {
+        try { DeleteFolder(dir); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>A new run of the player on a fresh persistent folder: the start command's path up to the open login panel.</summary>
     public static bool FreshLaunch(string serverUrl = null)
     {
         EngineLoop.Reset();
         string fy = Path.Combine(Application.persistentDataPath, "fy");
-        if (Directory.Exists(fy)) Directory.Delete(fy, true);
+        DeleteFolder(fy);
         return Launch(serverUrl);
     }
 
